When the angle base point is tied to a form that is not in the form data list, reading it fails with a bare index error that says nothing about the angle base point or the form. The form deletion check fails the same way instead of dropping the stale data. Setting a new point with no usable form selected also fails, but only after the previous base point is already partly overwritten. We want these failures, and a missing manager, to state the cause. A failed registration must keep the previous base point, and the deletion check must clear data whose form is gone.

The angle base point can be stored relative to a form, and then the only link is an integer, FormNumber, used directly as an index into FormDataInfoList. Three places rely on that index: the form branch of AngleBasePoint, the point overload of RegistAngleBasePoint, and FormDeleteCheck. None of them handles the case where the number has no entry, so the user or developer gets whatever the collection throws, with no mention of forms or base points.

The registration is the worst of the three because of its order. It sets AngleBasePointFromElement to null, then writes SelectFormNumber into FormNumber, and only after that looks up the form and converts the point. If the lookup or the conversion throws, the element reference is already gone and the form number is already replaced, while X and Z still hold older values. The object is left describing a point nobody chose.

Take a base point registered from an element, and a selected form number of 5 where the list holds three entries. Today the element becomes null, FormNumber becomes 5, and the lookup throws an index exception. From then on every read of AngleBasePoint enters the form branch with 5 and throws again. With the new order, the number 5 is read into a local and found to have no entry, and an InvalidOperationException naming form 5 is thrown while the element reference and the old form number are untouched. The next read resolves the same base point as before the attempt.

The second input worth following is a selected form number of -1. In the data, -1 means the point is not tied to a form, and for the selection it most probably means that nothing is selected. Today -1 is stored and then used as an index, which an ordinary list or array rejects. The element is lost and FormNumber ends up as -1, so later reads skip the form branch quietly and the point is simply wrong. That deserves its own message, because "no form is selected" tells someone what to do, whereas "form -1 is not in the list" does not.

So the core of the registration change is ordering: validate, convert, then store. The conversion with CalcCreateC2toC1 belongs before the assignments too, since a calculation error there would leave the same half-written state. Its exception still passes through unchanged; I only want it to arrive before anything is modified. The assignments themselves keep their relative order, element first, then form number, then the coordinates.

For reading, I considered falling back to the stored X and Z when the form is missing. I reject that, because those values are in form coordinates: a stored (10, 20) on a shifted form is not (10, 20) in the drawing, and angles would be measured from a wrong place with no sign of trouble. An exception that names the form number and says to set the point again is the honest result. The property already throws in this situation, so what changes is the exception type and its text, not whether the read succeeds.

FormDeleteCheck is different, because its purpose is to drop data whose form no longer qualifies. A form with no entry at all qualifies even less than one whose IsRectFormData is false, so clearing is the natural outcome there. With FormNumber 5 and three entries, the present condition throws while evaluating the index; the new one finds no entry, short-circuits before IsRectFormData, and clears. With FormNumber 1 and a rectangular form in that slot, the condition is false under both versions and the data stays. The check is called from FormDataManager, so an exception here interrupts form handling over data that should simply have been discarded.

To decide whether an entry exists I would normally compare against a count. Nothing in this code uses a count on FormDataInfoList, only the integer indexer, so I keep to the indexer and wrap that single lookup in a small helper. It turns ArgumentOutOfRangeException and IndexOutOfRangeException into false, which covers both lists and arrays, and treats a null entry as missing as well. The try block holds nothing but the lookup, so an index error raised inside the coordinate conversion cannot be mistaken for a missing form. The cost is one additional lookup per read, which is negligible.

The manager reference needs the same care. moContAnaManager is not serialized and can be null, in which case the form branch and FormDeleteCheck end in a NullReferenceException. I do not want FormDeleteCheck to clear in that case: without a manager it is unknown whether the form exists, and discarding the user's point on a guess would be wrong. Both places therefore throw an InvalidOperationException saying that no ContAnaManager is set. The remark on the field has to say this instead of only warning about a dereference.

BaseAnglePointVector keeps its behaviour. It catches TimsCalcException and returns (1, 0), and the new exception passes through it just as the index error does now. I leave it that way deliberately: answering with the X direction would hide the missing form from the cursor code that asks for the vector. Its comment claims callers always get a vector, which is not true when the form is missing, so I correct that wording.

The visible difference for callers is the exception type on these failure paths. If any code catches the collection's own index exception around these calls, it would need to catch InvalidOperationException instead; I think that is unlikely, but it still has to be checked. Successful paths use the same conversions and store the same values.

Tests should pin the state as well as the exception. One registers an element, makes the selection invalid, calls the point overload, and asserts both the InvalidOperationException and that AngleBasePointFromElement is still the same element. Another sets FormNumber past the end of the list and expects the read to throw with that number in the message. A third runs FormDeleteCheck on the same data and expects it to be cleared, with a companion case showing that a valid rectangular form leaves the data alone. A last one uses the parameterless constructor with a form number set and checks the message about the missing manager.

@@ -24,8 +24,8 @@
         }
         /// <summary>
         /// Not serialized, so it stays null after the parameterless constructor until Copy or the
-        /// other constructor sets it. The form branch of AngleBasePoint and FormDeleteCheck
-        /// dereference it.
+        /// other constructor sets it. The form branch of AngleBasePoint and FormDeleteCheck need
+        /// it and throw an InvalidOperationException while it is null.
         /// </summary>
         [System.NonSerialized()]
         ContAnaManager moContAnaManager;
@@ -58,6 +58,15 @@
                 }
                 else if (moAngleBasePointData.FormNumber != -1)
                 {
+                    CheckContAnaManagerSet();
+                    // The stored X/Z mean nothing without the form's coordinates, so a missing
+                    // form is reported instead of returning them as they are.
+                    if (!HasFormData(moContAnaManager, moAngleBasePointData.FormNumber))
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "The angle base point is stored in the coordinates of form {0}, which is not in the form data list. Set the angle base point again.",
+                            moAngleBasePointData.FormNumber));
+                    }
                     // The point was stored in form coordinates by CalcCreateC2toC1 in
                     // RegistAngleBasePoint, and CalcCreateC1toC2 maps it back.
                     return Brasanor.Selrazo.Calc2d.Calc.PointArrayData.PointArrayData.PointArray_PointArray.CalcCreateC1toC2(moContAnaManager.FormDataManager.FormDataInfoList[moAngleBasePointData.FormNumber].CoordinateInfo.Coord2dInfo(), moAngleBasePointData.ArbitraryPoint.Point2d());
@@ -106,11 +115,23 @@
 
         public void RegistAngleBasePoint(IRPoint2d oArbitraryPoint, FrameContAna oFrameContAna)
         {
+            // The form is checked and the point converted before anything is stored, so that a
+            // failure here leaves the previous base point as it was.
+            int iFormNumber = oFrameContAna.ContAnaManager.FormDataManager.SelectFormNumber;
+            if (iFormNumber == -1)
+            {
+                throw new System.InvalidOperationException("The angle base point cannot be set because no form is selected.");
+            }
+            if (!HasFormData(oFrameContAna.ContAnaManager, iFormNumber))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The angle base point cannot be set because the selected form {0} is not in the form data list.",
+                    iFormNumber));
+            }
+            IRPoint2d oPoint2d = Brasanor.Selrazo.Calc2d.Calc.PointArrayData.PointArrayData.PointArray_PointArray.CalcCreateC2toC1(oFrameContAna.ContAnaManager.FormDataManager.FormDataInfoList[iFormNumber].CoordinateInfo.Coord2dInfo(), oArbitraryPoint);
+
             moAngleBasePointData.AngleBasePointFromElement = null;
-            // The selected form number is used directly as an index into FormDataInfoList, so it
-            // must be valid there.
-            moAngleBasePointData.FormNumber = oFrameContAna.ContAnaManager.FormDataManager.SelectFormNumber;
-            IRPoint2d oPoint2d = Brasanor.Selrazo.Calc2d.Calc.PointArrayData.PointArrayData.PointArray_PointArray.CalcCreateC2toC1(oFrameContAna.ContAnaManager.FormDataManager.FormDataInfoList[moAngleBasePointData.FormNumber].CoordinateInfo.Coord2dInfo(), oArbitraryPoint);
+            moAngleBasePointData.FormNumber = iFormNumber;
             moAngleBasePointData.ArbitraryPoint.X = oPoint2d.X;
             // Only X and Z are copied into the existing ArbitraryPoint.
             moAngleBasePointData.ArbitraryPoint.Z = oPoint2d.Z;
@@ -133,6 +154,35 @@
             }
         }
 
+        void CheckContAnaManagerSet()
+        {
+            if (moContAnaManager == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The angle base point belongs to form {0}, but no ContAnaManager is set to look the form up.",
+                    moAngleBasePointData.FormNumber));
+            }
+        }
+
+        static bool HasFormData(ContAnaManager oContAnaManager, int iFormNumber)
+        {
+            // Only the lookup itself is inside the try, so index errors raised elsewhere are not
+            // mistaken for a missing form.
+            try
+            {
+                object oFormDataInfo = oContAnaManager.FormDataManager.FormDataInfoList[iFormNumber];
+                return oFormDataInfo != null;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         public void ElementDeleteCheck(BaseContAnaProcess oBaseContAnaProcess)
         {
             // The stored element is compared against the process being deleted.
@@ -144,8 +194,15 @@
 
         public void FormDeleteCheck()
         {
-            // Data tied to a form is cleared when that form is not rectangular form data.
-            if (moAngleBasePointData.FormNumber != -1 && !moContAnaManager.FormDataManager.FormDataInfoList[moAngleBasePointData.FormNumber].IsRectFormData)
+            if (moAngleBasePointData.FormNumber == -1)
+            {
+                return;
+            }
+            CheckContAnaManagerSet();
+            // Data tied to a form is cleared when that form is no longer in the list or is not
+            // rectangular form data.
+            if (!HasFormData(moContAnaManager, moAngleBasePointData.FormNumber)
+                || !moContAnaManager.FormDataManager.FormDataInfoList[moAngleBasePointData.FormNumber].IsRectFormData)
             {
                 this.AngleBasePointData.Clear();
             }
@@ -156,7 +213,8 @@
             try
             {
                 // If building the vector throws TimsCalcException, the unit X direction (1, 0) is
-                // returned so that callers always get a vector.
+                // returned. An InvalidOperationException from AngleBasePoint is passed on, because
+                // a default direction would hide that the form is missing.
                 return new Vector2d(AngleBasePoint, oTargetPoint);
             }
             catch (Brasanor.Selrazo.Calc2d.Exception.TimsCalcException)
